A swipe QTE only scores the attempt when the finger is lifted. A player who has already dragged the arrow far enough, and in the right direction, still fails if they keep holding until the timer runs out. On short combat QTEs this feels unfair, and it does not match how players expect a swipe to register. We want an opt-in option that makes the QTE succeed on the first frame the drag in progress meets the length and angle conditions. It must be off by default so existing QTEs and tests behave exactly as now.

Today the attempt is scored in two places. `Update` adds unscaled time to `timer` and passes the elapsed and total time to the graphics. Once `timer >= seconds` it plays the fail animation, sends 0.0 and disables. `OnDragEnd` is the only place that looks at the swipe. It projects `swipeButton.GetCurrentSwipe()` onto `direction` and requires that length to reach `swipeLength`. It also requires `GetCurrentSwipeError()` to be within `maxSwipeError`. Nothing in `Update` looks at the drag, so a qualifying swipe that is still held when the time expires is treated as no swipe at all.

I want a public `completeOnThreshold` flag on the component, defaulting to false so designers can turn it on per prefab. The swipe test becomes a private helper, `IsSwipeSuccessful`, that keeps the existing condition unchanged: the dot product against `swipeLength`, then the button's error against `maxSwipeError`, in that order. `OnDragEnd` calls the helper. `Update`, when the flag is set, calls the same helper every frame after advancing the timer. On success it plays the success animation, sends 1.0, disables and returns.

I prefer this to the other approach the code suggests, which is to judge the current drag at the timeout instead of failing outright. That would still make the player wait for the timer on a swipe they have already completed. It would also put a second, slightly different scoring rule into the timeout branch. One shared predicate keeps the drag-end path and the per-frame path in agreement, so a later tweak to the rule cannot make them drift apart.

The order inside `Update` matters. I put the threshold check before the timeout check, so on a frame where the swipe qualifies and `timer` also reaches `seconds`, the player gets the success. A comment there will say so. The `&&` in the helper keeps short-circuiting, so `GetCurrentSwipeError` is only consulted once the length test passes. This matters because the angle of a near-zero swipe is probably meaningless.

Here is an example with `seconds` 2, the default `swipeLength` of 100 and `direction` (1, 0, 0). The player drags to (120, 30, 0) by 1.5 seconds and keeps holding. The projection is 120, and the angle to the arrow is about 14 degrees, which is inside the default 45. With the flag off, nothing happens until the frame where `timer` reaches 2, which fails with 0.0, exactly as today. With the flag on, the first frame where the projection reaches 100 sends 1.0 and disables. When the finger later lifts, `OnDragEnd` returns early because `enabled` is false, so no second result goes out.

There are a few edge cases. `Enable` re-centres `dragTarget` and resets `startPosition` to zero, so at the start of a run the current swipe is probably zero and cannot pass a positive `swipeLength`. The flag therefore does not succeed on the first frame. With `seconds` 0 the first enabled frame still fails, because a zero swipe does not meet the threshold. A designer who sets `swipeLength` to 0 or below together with the flag would get an instant success, and that is worth knowing when configuring prefabs. After an early success the drag target may still follow the finger until release. That is probably hidden by `OnQTEDisable`, but it should be checked in play.

Documentation has to follow the change. The header comment currently says only the timeout or the drag end scores the attempt, and that "both paths" return early once disabled. I will reword it to cover the third path and say that every path returns early. The explanatory example about (120, 30, 0) moves into the helper alongside the dot product it describes. `LogFlurryEvent`, `Setup`, `Enable` and the public names used elsewhere stay as they are.

Tests should pin down three things. With the flag off, a drag held past the timeout still reports 0.0. With the flag on, a drag held beyond `swipeLength` reports 1.0 before `seconds` elapses, and exactly one result is sent when the finger lifts afterwards. With the flag on, a drag that is long enough but outside `maxSwipeError` does not succeed early and fails at the timeout. The existing swipe tests drag to `Direction * 200f` or scaled versions of it, which leaves the flag at its default and should see no change.

@@ -2,9 +2,10 @@
  * Runs a timed swipe challenge. Setup copies a descriptor's duration, result handler, direction
  * and screen position. Enable resets the timer and the drag button and shows the arrow. Then
  * either the timeout in Update or the button's drag-end callback scores the attempt, sends 1 or 0
- * through SendResult and calls Disable. Awake wires the callback and leaves the object inactive
- * and disabled, so nothing is timed or scored until Enable. Both paths return early once disabled,
- * so only the first of timeout or drag end reports a result.
+ * through SendResult and calls Disable; with completeOnThreshold set, Update also succeeds as soon
+ * as the drag in progress already meets the swipe conditions. Awake wires the callback and leaves
+ * the object inactive and disabled, so nothing is timed or scored until Enable. Every path returns
+ * early once disabled, so only the first of them reports a result.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,13 @@
     /// Largest angle (degrees) between the swipe and the direction that still succeeds.
     /// </summary>
     public float maxSwipeError = 45.0f;
+
+    /// <summary>
+    /// When set, the QTE succeeds during the drag, on the first frame the swipe in progress is long
+    /// enough and close enough to the direction, instead of waiting for the finger to be released.
+    /// Off by default, so only the drag end or the timeout score the attempt.
+    /// </summary>
+    public bool completeOnThreshold = false;
 
     /// <summary>
     /// Written only through the Direction setter, so it has no z part; OnDragEnd's dot product with
@@ -66,6 +74,16 @@
         // frame to draw the countdown.
         timer += TimeManager.Instance.GetUnscaledDeltaTime();
         qteGraphics.UpdateTime(timer, seconds);
+
+        // With completeOnThreshold a drag that already qualifies wins, even on the frame the time
+        // runs out, so a player still holding a good swipe is not failed by the timer.
+        if (completeOnThreshold && IsSwipeSuccessful())
+        {
+            qteGraphics.PlaySuccessAnimation();
+            SendResult(1.0f);
+            Disable();
+            return;
+        }
 
         // With seconds = 3 the first frame whose running total reaches 3 fails the QTE; with
         // seconds = 0 the first enabled frame fails it.
@@ -127,6 +145,18 @@
         qteGraphics.OnQTEDisable();
     }
 
+    /// <summary>
+    /// True when the button's current swipe reaches swipeLength along the direction and stays
+    /// within maxSwipeError of it. Shared by the drag end and the per-frame threshold check.
+    /// </summary>
+    private bool IsSwipeSuccessful()
+    {
+        // E.g. a drag of (120, 30, 0) against direction (1, 0, 0) gives 120, past the default 100;
+        // the angle is checked separately by the button.
+        float swipe = Vector3.Dot(swipeButton.GetCurrentSwipe(), direction);
+        return swipe >= swipeLength && swipeButton.GetCurrentSwipeError() <= maxSwipeError;
+    }
+
     private void OnDragEnd()
     {
         if (!enabled)
@@ -134,10 +164,7 @@
             return;
         }
 
-        // E.g. a drag of (120, 30, 0) against direction (1, 0, 0) gives 120, past the default 100;
-        // the angle is checked separately by the button.
-        float swipe = Vector3.Dot(swipeButton.GetCurrentSwipe(), direction);
-        if (swipe >= swipeLength && swipeButton.GetCurrentSwipeError() <= maxSwipeError)
+        if (IsSwipeSuccessful())
         {
             qteGraphics.PlaySuccessAnimation();
             SendResult(1.0f);
